The multiple-roles upgrade writes to the organization as soon as it runs. It flags parent tasks, detaches assignments, creates child line tasks and reattaches the assignments. An administrator cannot see beforehand which tasks will be split, how many children each one gets, or which tasks will stay as they are. A run that goes wrong has to be cleaned up by hand.

Add an opt-in preview mode. It should report, per task and in total, what the upgrade would do, and it must send no update or create. Existing calls must keep doing the full upgrade.

Today `Upgrade(Guid? projectId)` reads the candidate tasks and then starts writing at once. The first write is `taskRepo.UpdateMultiple(tasksToBeUpgraded)`, which sets `msdyn_IsLineTask` to false on tasks where it is unset. It then reads the assignments of those tasks and sets their `msdyn_taskid` to null. Next it creates one child per assignment, points each assignment at its child, and finally creates role-based children for tasks that have no assignments. Nothing in this sequence lets a caller look at the outcome first. The result depends on several per-task fields: the resource count, effort, role and the number of assignments. So it is hard to predict by hand which tasks get split and into how many children.

I want an optional `previewOnly` parameter that defaults to false. The one known caller in the upgrade script calls `Upgrade(null)`. With an optional parameter that call still compiles and still does the full upgrade. A separate public method that copied the query and grouping logic would drift away from the real path over time. A flag on the same method keeps the preview computed by exactly the code that performs the upgrade.

The preview must not send anything, but it may read. The task query and the assignment query are both reads, and the assignment grouping is what decides which initializer each task goes through. So the preview runs up to the point where `taskIdToAssignmentsMap` and `tasksWithNoAssignments` are known, then stops. It cannot go further: the reattachment step relies on `CreateMultiple` filling in the ids of the created children, and in a preview there are no ids. Stopping right after `tasksWithNoAssignments` is computed puts the return before the assignment detach, the creates and the reattachment.

The one write that comes before that point is the flag update on the parent tasks. That call needs a guard, and the log line before it should not claim an update is happening when none is. In preview mode I log that the flag update is skipped. Otherwise the log stays "Updating the non line tasks field to false" as it is now, and the call is wrapped in `if (!previewOnly)`. The comment above the projection also has to mention that nothing is written in preview mode. `tasksToBeUpgraded` is a lazy `Select`, so counting it for the preview costs nothing extra against the server.

The per-task report belongs in a private helper, so that `Upgrade` keeps its current shape. The helper calls `InitializeLineTasksBasedOnAssignedResources` and `InitializeLineTaskBasedOnRolesAndNumberOfResources`. Both are pure in-memory builders, so calling them only to count their output is safe. It logs each task by id and `msdyn_WBSID` with the number of children it would get. Tasks with no role and a single resource produce an empty list, and those are reported as staying plain non-line tasks. Those are the ones an administrator is most likely to wonder about. A final line gives the totals: tasks to flag, assignments to move, and children from each branch.

Two examples under the current initializers. Take a task with `msdyn_numberofresources` 3, effort 10 and two assignments. The real run creates two children, each with utilization 3 * 100 / 2 = 150 and effort 5, and moves one assignment onto each. The preview logs that this task would get 2 child tasks based on assignments and counts 2 assignments moved. Now take a task with no assignments, no `msdyn_resourcecategory` and a resource count of 1. The real run creates nothing for it, and the preview logs that it would stay a non-line task with no children.

There are a few edge cases. When the query returns no tasks, the existing early return still fires before the preview, so an empty preview logs nothing beyond "Getting the non line tasks". That matches the real run. Restricting to one project through `projectId` works unchanged, because the same query feeds both paths. A task already flagged false still counts as a candidate for children but not for the flag update, because `tasksToBeUpgraded` filters on `!HasValue`. The preview totals reflect that, since the count comes from the same enumerable.

The maps passed to the helper are `Dictionary<Guid, crm.ProjectTask>` and `Dictionary<Guid, Guid[]>` together with a `List<Guid>`, exactly the types `ToDictionary` and `ToList` already produce. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already present. The new summary on `Upgrade` has to say that the write order applies only outside preview mode.

A test should use a mocked `IOrganizationService` that answers the task and assignment queries. It should pin down that no Update or Create request reaches the service when `previewOnly` is true. With a task of three resources and two assignments, plus a role-less single-resource task, the logged totals should be 2 assignments moved to 2 children and 0 role-based children. A second test should check that calling with only the project id still issues the same updates and creates as before.

I keep the other outputs as they are: log texts outside preview mode, the order of the writes, effort and utilization arithmetic, and the WBS numbering. The preview is strictly additive and only reached on request.

@@ -43,9 +43,12 @@
 		/// Converts every qualifying non-line task, or only those of one project when projectId is
 		/// given, in a fixed order: mark the parents, detach their assignments, create one child
 		/// per assignment, reattach the assignments, then create role-based children for tasks
-		/// without assignments.
-		/// </summary>
-		public void Upgrade(Guid? projectId)
+		/// without assignments. When previewOnly is true the tasks and assignments are only read,
+		/// the outcome for each task is logged, and no update or create is sent.
+		/// </summary>
+		/// <param name="projectId">Optional project to restrict the upgrade to</param>
+		/// <param name="previewOnly">Logs what the upgrade would do without changing any record</param>
+		public void Upgrade(Guid? projectId, bool previewOnly = false)
 		{
 			Log($"Getting the non line tasks for the upgrade", TraceEventType.Information);
 			var nonLineTasks = this.GetNonLineTasksForUpgrade(projectId);
@@ -54,16 +57,19 @@
 			if (nonLineTasks != null && !nonLineTasks.Any())
 				return;
 
-			Log($"Updating the non line tasks field to false", TraceEventType.Information);
+			Log(previewOnly ? $"Preview only: the non line tasks field is not updated" : $"Updating the non line tasks field to false", TraceEventType.Information);
 			var taskRepo = new ps.ProjectTaskRepository(this.OrganizationService);
 			// Only tasks whose line-task flag is unset are written; tasks already false are left
-			// as they are.
+			// as they are. Nothing is written in preview mode.
 			var tasksToBeUpgraded = nonLineTasks.Where(task => !task.msdyn_IsLineTask.HasValue).Select(task => new crm.ProjectTask
 			{
 				msdyn_projecttaskId = task.Id,
 				msdyn_IsLineTask = false
 			});
-			taskRepo.UpdateMultiple(tasksToBeUpgraded);
+			if (!previewOnly)
+			{
+				taskRepo.UpdateMultiple(tasksToBeUpgraded);
+			}
 
 			// Gives back, by task id, the task record that the initializers read.
 			var taskIdToTaskMap = nonLineTasks.ToDictionary(task => task.Id);
@@ -80,6 +86,13 @@
 			// These tasks get no assignment-based children; they are handled by roles and resource
 			// count at the end.
 			var tasksWithNoAssignments = nonLineTasks.Select(task => task.Id).Except(taskIdToAssignmentsMap.Keys).ToList();
+
+			// A preview stops here, before any assignment is detached or any child task is created.
+			if (previewOnly)
+			{
+				this.LogUpgradePreview(taskIdToTaskMap, taskIdToAssignmentsMap, tasksWithNoAssignments, tasksToBeUpgraded.Count());
+				return;
+			}
 
 			// Update the assignments task field to null to avoid their deletion during child task creation
 			Log($"Updating {taskAssignments.Count} assignments with null task to avoid deletion of assignments during child task creation", TraceEventType.Information);
@@ -126,6 +139,42 @@
 			}
 			Log($"Creating {linetasksForTasksWithNoAssignments.Count()} child tasks based on roles and number of resources", TraceEventType.Information);
 			taskRepo.CreateMultiple(ref linetasksForTasksWithNoAssignments);
+		}
+
+		/// <summary>
+		/// Logs, for each task the upgrade would convert, the child line tasks it would get,
+		/// followed by the totals. Nothing is sent to the organization service.
+		/// </summary>
+		/// <param name="taskIdToTaskMap">Tasks selected for the upgrade by task id</param>
+		/// <param name="taskIdToAssignmentsMap">Assignment ids of each task that has assignments</param>
+		/// <param name="tasksWithNoAssignments">Ids of the tasks that have no assignments</param>
+		/// <param name="tasksToBeFlagged">Number of tasks whose line-task flag would be set to false</param>
+		private void LogUpgradePreview(Dictionary<Guid, crm.ProjectTask> taskIdToTaskMap, Dictionary<Guid, Guid[]> taskIdToAssignmentsMap, List<Guid> tasksWithNoAssignments, int tasksToBeFlagged)
+		{
+			var assignmentChildCount = 0;
+			foreach (var taskId in taskIdToAssignmentsMap.Keys)
+			{
+				var children = this.InitializeLineTasksBasedOnAssignedResources(taskIdToTaskMap[taskId], taskIdToAssignmentsMap[taskId].Count()).ToList();
+				assignmentChildCount += children.Count;
+				Log($"Preview: task {taskId} (WBS {taskIdToTaskMap[taskId].msdyn_WBSID}) would get {children.Count} child tasks based on assignments", TraceEventType.Information);
+			}
+
+			var roleChildCount = 0;
+			foreach (var taskId in tasksWithNoAssignments)
+			{
+				var children = this.InitializeLineTaskBasedOnRolesAndNumberOfResources(taskIdToTaskMap[taskId]).ToList();
+				roleChildCount += children.Count;
+				if (children.Count > 0)
+				{
+					Log($"Preview: task {taskId} (WBS {taskIdToTaskMap[taskId].msdyn_WBSID}) would get {children.Count} child tasks based on roles and number of resources", TraceEventType.Information);
+				}
+				else
+				{
+					Log($"Preview: task {taskId} (WBS {taskIdToTaskMap[taskId].msdyn_WBSID}) would stay a non line task without child tasks", TraceEventType.Information);
+				}
+			}
+
+			Log($"Preview: {tasksToBeFlagged} tasks would be marked as non line tasks, {taskIdToAssignmentsMap.Values.Sum(assignments => assignments.Length)} assignments would be moved to {assignmentChildCount} child tasks, and {roleChildCount} child tasks would be created based on roles and number of resources", TraceEventType.Information);
 		}
 
 		/// <summary>
